When the collection registry is invalid, loading it quietly ends in an empty catalog, and nothing records what was wrong with the file. Null entries and an active collection ID that matches nothing also disappear without a word. Please have these repairs leave diagnostic trace output, including the cause and the backup location, so support can explain missing collections. Returned catalogs and thrown errors should stay as they are.

RecoverInvalidCatalog receives the parse failure as originalException, copies the bad file aside, saves an empty catalog and returns it. On that successful path the exception is simply forgotten. LastRecoveryBackupPath tells a caller where the copy is, but not why recovery was needed. The backup call does not receive originalException either, so if copying fails, the error that comes out of it cannot carry the parse failure. NormalizeLoadedCatalog has a milder form of the same gap: it filters out null entries and resets an unmatched active ID with no sign that it did so.

I want the cause written before the backup is attempted, since that is the one point that covers both a failed copy and a completed recovery. A second message belongs after Save returns, because only then is it true that the registry has been replaced. Another property beside LastRecoveryBackupPath would be an alternative, but it helps only callers that remember to read it, and several forms create a store just to call Load and use the collections. System.Diagnostics.Trace needs no new dependency and no change in any caller. It does need its namespace imported, and the messages reach only the listeners the application has configured, so whether a log file receives them still has to be checked.

Take a registry whose text stops after an opening bracket. Today the caller gets an empty catalog and the reason is gone. With the change the caller gets the same empty catalog, while the trace holds one warning with the registry path, the exception type and its message, and a second with the backup path. Now take a catalog with one null entry, one real collection and an active ID belonging to neither. Today it comes out with one collection and a null active ID, silently. Afterwards the result is identical, but a warning reports 1 dropped entry and an informational message gives the cleared ID and a registered count of 1.

The levels differ on purpose. An invalid file or a null entry is a defect in the data, so those are warnings. A cleared ID can be quite ordinary: normalization also serves Save, and a caller may just have removed the active collection. That makes information the fitting level. A stale ID that remains stored will probably produce the message again on each load, which I accept, because it stays accurate. A healthy catalog produces nothing, as the count difference is zero and the ID check does not match.

A test should attach a listener, load a malformed registry, and check that the cause comes before the replacement message and that the latter contains LastRecoveryBackupPath. Another should cover the null entry and the unmatched ID, and a clean catalog should stay silent. Trace listeners are shared across the process, so recovery assertions should filter on the test's own registry path. The returned catalog deserves an assertion in each case too, since the messages must not alter the outcome.

@@ -9,6 +9,7 @@
  */
 using CalteMex.Storage;
 using CalteMex.Licensing;
+using System.Diagnostics;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -279,6 +280,13 @@
                 originalException);
         }
 
+        // The cause is traced first: a failed backup reports only the copy error, and a
+        // successful recovery raises no error at all.
+        Trace.TraceWarning(
+            "The collection registry is invalid and needs recovery: " + RegistryFilePath
+            + " (" + originalException.GetType().Name + ": "
+            + originalException.Message + ")");
+
         // The backup copy must succeed before anything is written. If copying fails,
         // CreateInvalidRegistryBackupPath throws and the original stays in place.
         var backupPath = CreateInvalidRegistryBackupPath();
@@ -292,6 +300,9 @@
         try
         {
             Save(recoveredCatalog);
+            Trace.TraceWarning(
+                "The invalid collection registry was replaced with an empty one: "
+                + RegistryFilePath + ". A copy of the original is kept at: " + backupPath);
             return recoveredCatalog;
         }
         catch (Exception exception) when (
@@ -511,7 +522,15 @@
     private static void NormalizeLoadedCatalog(CollectionCatalog catalog)
     {
         catalog.Collections ??= [];
+        var originalEntryCount = catalog.Collections.Count;
         catalog.Collections = catalog.Collections.OfType<CollectionDefinition>().ToList();
+        var droppedEntryCount = originalEntryCount - catalog.Collections.Count;
+
+        if (droppedEntryCount > 0)
+        {
+            Trace.TraceWarning(
+                "Null entries dropped from the collection catalog: " + droppedEntryCount);
+        }
 
         foreach (var candidate in catalog.Collections)
         {
@@ -529,6 +548,12 @@
         if (catalog.ActiveCollectionId is { } activeCollectionId
             && catalog.Collections.All(candidate => candidate.Id != activeCollectionId))
         {
+            // Save normalizes too, so this can also be an ID whose collection the caller has just
+            // removed. That is routine, hence information rather than a warning.
+            Trace.TraceInformation(
+                "The active collection ID " + activeCollectionId
+                + " matches no registered collection and is cleared. Registered collections: "
+                + catalog.Collections.Count);
             catalog.ActiveCollectionId = null;
         }
     }
